The tool settings array never lets go of an entry: lowering the live count leaves every surplus settings object stored for as long as the array lives. Code that once needed many tools and now needs few has no way to release the rest. Let callers drop the entries above the live count on request and learn how many went. Live entries, and arrays nobody trims, must stay as they are.

The class summary states the design plainly: every settings object ever added is kept, and a separate top index says how many count as live. SetCount therefore shrinks the live count and drops nothing. That suits reuse. FeatureStyleStack compares an index with GetCapacity, calls AddNew when the index reaches it, and later calls SetCount. The cost is that storage only ever follows the highest number of tools that was needed, and nothing in the stated contract offers a way back down.

I want that way back to be an explicit call, TrimToCount, rather than a side effect of SetCount. If SetCount dropped entries itself, the capacity check in FeatureStyleStack would see a smaller number after each shrink, and the reuse that the split between count and capacity exists for would be lost. With a separate method, nobody pays for trimming without asking for it, and existing calls get what they get today. The method returns the number of entries dropped, so a caller can tell whether anything happened.

Take five stored entries and a live count of 2. Today GetCapacity answers 5 and there is no call that lowers it. With the new method the surplus is 5 minus 2, so the range starting at index 2 with length 3 is removed, the result is 3, and GetCapacity answers 2. Indexes 0 and 1 still hold the same objects, because removal happens only behind them. With four stored and four live the surplus is 0, so the method returns 0 and leaves the list alone. RemoveRange on an ArrayList does not shrink its backing array, so I follow it with TrimToSize; otherwise part of the memory would stay behind.

Two odd counts matter, since SetCount probably accepts any number. If three entries are stored and the count is set to 7, the surplus is minus 4; testing for zero or less returns 0 instead of passing a negative length on. A negative live count would reach RemoveRange as a negative index and raise ArgumentOutOfRangeException. I leave that alone, because such a count is already a caller's mistake and hiding it here would help nobody. I also do not dispose what is dropped: a caller may still hold an object it fetched earlier, and the array cannot know that. The method's comment has to say so.

The class summary needs amending too, because entries no longer necessarily stay forever once this method exists. A test should pin the five-and-two case, including the identity of the two survivors, the returned 3 and the new capacity. It should also cover a second trim returning 0, a live count of zero emptying the storage, and a count above what is stored changing nothing. Adding after a trim deserves a check as well: the new entry should land directly behind the live ones, since no stale entries remain in between.

@@ -5,8 +5,9 @@
 namespace TeltaTro.StylesWrapper
 {
 	/// <summary>
-	/// Keeps every tool settings object ever added while a separate top index marks how many count
-	/// as live, so SetCount can shrink the live count without dropping entries.
+	/// Keeps the tool settings objects added to it while a separate top index marks how many count
+	/// as live, so SetCount can shrink the live count without dropping entries. Entries above the
+	/// live count stay stored for reuse until TrimToCount drops them.
 	/// </summary>
 	internal partial class mStyleToolSettingsArray : IDisposable
 	{
@@ -100,6 +101,29 @@
 		}
 #endif
 
+		/// <summary>
+		/// Drops the stored entries above the live count, so GetCapacity falls to GetCount, e.g.
+		/// 5 stored and SetCount(2) leaves 2 stored. Live entries keep their index. Dropped
+		/// entries are not disposed, since a caller may still hold one of them.
+		/// </summary>
+		/// <returns>The number of entries dropped, 0 if none lie above the live count.</returns>
+		public int TrimToCount()
+		{
+			int nCount = GetCount();
+			int nSurplus = GetCapacity() - nCount;
+
+			// SetCount may also have set a live count larger than what is stored; the surplus is
+			// negative then and there is nothing to drop.
+			if(nSurplus <= 0)
+				return 0;
+
+			m_pList.RemoveRange(nCount, nSurplus);
+			// RemoveRange leaves the backing array at its old size, so shrink that as well.
+			m_pList.TrimToSize();
+
+			return nSurplus;
+		}
+
 		protected virtual void Dispose(bool bDisposing)
 		{
 		}
